The tutorial and undo tests leave several paths unpinned. Only tutorial one is checked for staying quiet once it is flagged as finished, although Game.Start skips any finished tutorial. The full runs check the mask only at the start and end, not at each step. The tutorial two probe-and-undo path never checks that the finished flag stays unset. Undo is only tested with a single allowed undo and only at the default level. We want the same guarantees for every tutorial level, for deeper undo stacks and for the level used in the undo analytics label.

Right now the tests follow a clear pattern. TutorialScene writes the level into PlayerPrefs through a throwaway PlayerData, builds the board and the tutorial object, creates the texts and the mask, and runs one frame. Finishes then clicks through a tutorial. Before each click it asserts that the finished flag is not yet saved, and after the last click it asserts that the flag is saved and the mask is gone. That covers the ending well, but it leaves several paths with only partial coverage.

The first gap is the finished-tutorial case. AFinishedTutorialIsNotDrivenAgain sets "tutorial1" to 1 in PlayerPrefs, builds the tutorial one scene and removes the pair tiles[0] and tiles[1]. It then expects TutorialText1 to be found and TutorialText2 to be absent. The comment says Game.Start skips any tutorial that is already flagged, and that rule does not depend on the level. Still, only TutorialScript1 is exercised. A later change could key the skip on level one by accident, or a particular script could drive itself from RemovedPair without waiting for GameStarted. Either fault would slip through for levels two to five. I want the same check for all five scripts, so I am moving the body into a generic helper next to Finishes, with the same constraint, where T : TutorialScript, new().

That helper keeps the existing assertions exactly: the first text is found and the second is not. It adds one more: the flag for "tutorial" + number is still set after the pair. A skipped tutorial has no reason to touch the flag, and the check costs nothing. The existing fact keeps its name and now calls the helper with TutorialScript1 and 1. Four new facts cover levels two to five. I keep the generic-method shape, not a Theory with a Type parameter, because the scene helper is generic and attaches the script with AddComponent<T>. I do not want to add a non-generic component call that nothing in the file uses today.

I am assuming that the later texts are hidden in the same way at every level, so that the second text is not found after a pair. The existing test shows this for tutorial one. Because every text starts as a new, active GameObject, something in the tutorial setup must be hiding TutorialText2 even when GameStarted is never called. That is probably shared behaviour of TutorialScript and not something special to level one. If a script turns out to differ, the new fact will show it at once, and that is exactly what I want to know.

The second gap is inside Finishes. The mask is asserted present once before the loop and absent once after it. Suppose a tutorial hid the mask after its first pair and re-showed nothing. The flag checks would still pass, because only the final click saves the flag. The end check would also pass, because the mask is gone by then. I am adding a NotNull check for TutorialMask inside the loop, just before each click. The check before the loop stays, so nothing is loosened, and the loop comment now says that the flag and the mask are both checked before each click.

For tutorial one with three pairs, the loop bound is Max(1, 2 * 3), which is 6. So the mask is now checked six times, before clicks on tiles 0 to 5, and not just once. For tutorial five with zero pairs, the bound is Max(1, 0), which is 1. There the new check adds one look at the mask before the single selection, the same state the pre-loop check already saw. That is harmless, and the one loop serves every level.

The third gap is tutorial two's probe pair. The test clicks the two tiles named "tutorial2_b" with face 9 at x 20 and 22, sees the oops text, and then undoes. Nothing checks that this detour leaves the finished flag alone. The probe is a pair removal that the tutorial treats as a mistake, so it must not count toward finishing. The undo that rolls it back must not finish the tutorial either. I am adding an Assert.False on IsTutorialFinished("tutorial2") after the probe pair and again after the undo. The first belongs between the oops assertion and the undo, and the second right after the check that text1 is active again.

The fourth area is undo itself. UndoRestoresTheLastPairUntilNoUndoIsLeft sets UndoPlayerCounter to 1, builds a board with no tutorial object, removes two pairs and undoes twice. The first undo restores tiles 2 and 3, leaves the counter at 0 and logs "GAMEPLAY / game undo move / lvl1". The second undo restores nothing and logs "GAMEPLAY / game no undo left / lvl1". The comment calls undo a pop of the last pair removed, but one undo cannot show stack order. A second pop could return the wrong pair, or nothing at all, and no test would notice. The lvl1 label also rests on PlayerPrefs holding no level, so the test cannot tell a label built from the current level from a hard-coded "lvl1".

To serve these new undo tests, I am pulling the undo board setup into a small helper placed after TutorialScene. It takes the number of undos, writes UndoPlayerCounter, stores the Board in this.game, builds the row and runs one frame. It does exactly what the existing test does inline today. The existing test uses the helper and keeps its local game variable, now assigned from this.game, so the rest of its body stays as it is and its comment stays true.

The first new undo test allows two undos and removes pairs 0–1 and 2–3. After the first undo, tiles 2 and 3 should be active, tiles 0 and 1 still hidden, and the counter at 1. After the second undo, tiles 0 and 1 should be back and the counter at 0. Neither call should log a no-undo event, since two undos were allowed. Under the current tests a two-deep stack is never exercised, so a second undo that restored the same pair twice would pass unnoticed.

The second new test writes level 4 as both open level and current level before the undo board is built. This is the same order TutorialScene uses, because the level is held at or below the open level. No object named tutorial4 exists, so no tutorial takes part. One pair is removed and undone, then undone again with no undos left. I expect "GAMEPLAY / game undo move / lvl4" and then "GAMEPLAY / game no undo left / lvl4", and I also assert that the lvl1 undo line is absent. The label probably comes from the stored level, as the existing comment implies. If it were fixed text, today's single test would never show it, and this one would.

One edge case is leftover state between tests. Each test writes the PlayerPrefs keys it depends on: the undo count, the level pair where needed, and the tutorial flag in the finished cases. That matches what the existing tests do. The SceneTest base presumably gives each test a fresh store and scene, as the current tests already rely on.

The header comment gains one sentence saying that the undo tests build the same kind of board without a tutorial object and with a set number of undos. The helpers each get a short summary, in the same style as the existing ones.

Together these tests should pin down five things. Every tutorial level stays inert once it is flagged. The mask is present before every step until the final one. Tutorial two's probe and its undo never finish the tutorial. Undo pops pairs in reverse order and counts down correctly from two. The analytics label follows the stored level. None of the existing assertions is removed or weakened.

@@ -2,7 +2,8 @@
  * Runs each level's tutorial through a real Game. TutorialScene stores the level in PlayerPrefs
  * and builds the board. It adds the tutorial object named after the level, the texts and the mask,
  * and runs one frame so Game.Start hands the tutorial its GameStarted call. Clicks then reach the
- * tutorial through Game's Selected setter, RemovedPair and OnUndo.
+ * tutorial through Game's Selected setter, RemovedPair and OnUndo. The undo tests build the same
+ * board without a tutorial object and with a set number of undos.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,17 @@
 	}
 
 	/// <summary>
+	/// A board without a tutorial object, the given number of undos and a row of free pairs.
+	/// </summary>
+	private ButtonItem[] UndoScene(int undos){
+		PlayerPrefs.SetInt("UndoPlayerCounter", undos);
+		this.game = Board();
+		ButtonItem[] tiles = Row();
+		Engine.Frame(0.1f);
+		return tiles;
+	}
+
+	/// <summary>
 	/// Selects the first tile, then removes the given number of pairs; only the last step saves the flag.
 	/// </summary>
 	private void Finishes<T>(int number, int pairs) where T : TutorialScript, new(){
@@ -36,10 +48,11 @@
 		Assert.NotNull(GameObject.Find("TutorialMask"));
 		// Max(1, 2 * pairs) gives one click for a tutorial that ends at its first selection. For
 		// three pairs it gives six clicks, which pair up as 0 with 1, 2 with 3 and 4 with 5
-		// because faces follow i / 2. The flag is checked before each click, so only the final one
-		// may save it.
+		// because faces follow i / 2. The flag and the mask are checked before each click, so only
+		// the final one may save the flag or hide the mask.
 		for (int i = 0; i < System.Math.Max(1, 2 * pairs); i++) {
 			Assert.False(new PlayerData().IsTutorialFinished("tutorial" + number));
+			Assert.NotNull(GameObject.Find("TutorialMask"));
 			Click(tiles[i]);
 		}
 		Assert.True(new PlayerData().IsTutorialFinished("tutorial" + number));
@@ -47,40 +60,69 @@
 		Assert.Null(GameObject.Find("TutorialMask"));
 	}
 
-	[Fact]
-	public void TutorialOneEndsAfterASelectionAndThreePairs(){
-		this.Finishes<TutorialScript1>(1, 3);
-	}
-
-	[Fact]
-	public void TutorialTwoEndsAfterASelectionAndTwoPairs(){
-		this.Finishes<TutorialScript2>(2, 2);
-	}
-
-	[Fact]
-	public void TutorialThreeEndsAfterTwoPairs(){
-		this.Finishes<TutorialScript3>(3, 2);
-	}
-
-	[Fact]
-	public void TutorialFourEndsAfterThreePairs(){
-		this.Finishes<TutorialScript4>(4, 3);
-	}
-
-	[Fact]
-	public void TutorialFiveEndsAtTheFirstSelection(){
-		this.Finishes<TutorialScript5>(5, 0);
-	}
-
-	[Fact]
-	public void AFinishedTutorialIsNotDrivenAgain(){
+	/// <summary>
+	/// Flags the tutorial as finished before the scene starts, then removes a pair.
+	/// </summary>
+	private void StaysFinished<T>(int number) where T : TutorialScript, new(){
 		// Game.Start skips a tutorial that is already flagged as finished. A pair removed
-		// afterwards is expected to leave the first text shown and the second one not shown.
-		PlayerPrefs.SetInt("tutorial1", 1);
-		ButtonItem[] tiles = this.TutorialScene<TutorialScript1>(1);
+		// afterwards is expected to leave the first text shown, the second one not shown and the
+		// flag still saved.
+		PlayerPrefs.SetInt("tutorial" + number, 1);
+		ButtonItem[] tiles = this.TutorialScene<T>(number);
 		Click(tiles[0], tiles[1]);
 		Assert.NotNull(GameObject.Find("TutorialText1"));
 		Assert.Null(GameObject.Find("TutorialText2"));
+		Assert.True(new PlayerData().IsTutorialFinished("tutorial" + number));
+	}
+
+	[Fact]
+	public void TutorialOneEndsAfterASelectionAndThreePairs(){
+		this.Finishes<TutorialScript1>(1, 3);
+	}
+
+	[Fact]
+	public void TutorialTwoEndsAfterASelectionAndTwoPairs(){
+		this.Finishes<TutorialScript2>(2, 2);
+	}
+
+	[Fact]
+	public void TutorialThreeEndsAfterTwoPairs(){
+		this.Finishes<TutorialScript3>(3, 2);
+	}
+
+	[Fact]
+	public void TutorialFourEndsAfterThreePairs(){
+		this.Finishes<TutorialScript4>(4, 3);
+	}
+
+	[Fact]
+	public void TutorialFiveEndsAtTheFirstSelection(){
+		this.Finishes<TutorialScript5>(5, 0);
+	}
+
+	[Fact]
+	public void AFinishedTutorialIsNotDrivenAgain(){
+		this.StaysFinished<TutorialScript1>(1);
+	}
+
+	[Fact]
+	public void AFinishedTutorialTwoIsNotDrivenAgain(){
+		this.StaysFinished<TutorialScript2>(2);
+	}
+
+	[Fact]
+	public void AFinishedTutorialThreeIsNotDrivenAgain(){
+		this.StaysFinished<TutorialScript3>(3);
+	}
+
+	[Fact]
+	public void AFinishedTutorialFourIsNotDrivenAgain(){
+		this.StaysFinished<TutorialScript4>(4);
+	}
+
+	[Fact]
+	public void AFinishedTutorialFiveIsNotDrivenAgain(){
+		this.StaysFinished<TutorialScript5>(5);
 	}
 
 	[Fact]
@@ -93,10 +135,13 @@
 		Click(a, b);
 		Assert.NotNull(GameObject.Find("TutorialTextOops"));
 		Assert.False(text1.activeSelf);
+		// The probe pair is a mistake, so it must not finish the tutorial.
+		Assert.False(new PlayerData().IsTutorialFinished("tutorial2"));
 		// Undo is expected to restore both tiles, show the first text again and hide the oops
-		// text.
+		// text, still without finishing the tutorial.
 		this.game.OnUndo();
 		Assert.True(text1.activeSelf && a.gameObject.activeSelf && b.gameObject.activeSelf);
+		Assert.False(new PlayerData().IsTutorialFinished("tutorial2"));
 		Assert.Null(GameObject.Find("TutorialTextOops"));
 	}
 
@@ -114,10 +159,8 @@
 	public void UndoRestoresTheLastPairUntilNoUndoIsLeft(){
 		// Only one undo is allowed. No tutorial object exists and PlayerPrefs holds no level, so
 		// the analytics label is expected as lvl1.
-		PlayerPrefs.SetInt("UndoPlayerCounter", 1);
-		Game game = Board();
-		ButtonItem[] tiles = Row();
-		Engine.Frame(0.1f);
+		ButtonItem[] tiles = this.UndoScene(1);
+		Game game = this.game;
 		Click(tiles[0], tiles[1], tiles[2], tiles[3]);
 		// Undo pops the last pair removed, tiles 2 and 3, and leaves 0 and 1 hidden.
 		game.OnUndo();
@@ -130,4 +173,34 @@
 		Assert.False(tiles[0].gameObject.activeSelf || tiles[1].gameObject.activeSelf);
 		Assert.Contains("GAMEPLAY / game no undo left / lvl1", this.Log);
 	}
+
+	[Fact]
+	public void EachUndoRestoresTheNextPairInReverseOrder(){
+		// Two undos are allowed, so both pairs come back, the later one first.
+		ButtonItem[] tiles = this.UndoScene(2);
+		Click(tiles[0], tiles[1], tiles[2], tiles[3]);
+		this.game.OnUndo();
+		Assert.True(tiles[2].gameObject.activeSelf && tiles[3].gameObject.activeSelf);
+		Assert.False(tiles[0].gameObject.activeSelf || tiles[1].gameObject.activeSelf);
+		Assert.Equal(1, new PlayerData().UndoCounter);
+		this.game.OnUndo();
+		Assert.True(tiles[0].gameObject.activeSelf && tiles[1].gameObject.activeSelf);
+		Assert.Equal(0, new PlayerData().UndoCounter);
+		Assert.DoesNotContain("GAMEPLAY / game no undo left / lvl1", this.Log);
+	}
+
+	[Fact]
+	public void UndoEventsAreLabelledWithTheStoredLevel(){
+		// The open level is set first because the level is held at or below it. No object named
+		// tutorial4 exists, so only the label is expected to change.
+		new PlayerData { OpenLevelNumber = 4, LevelNumber = 4 };
+		ButtonItem[] tiles = this.UndoScene(1);
+		Click(tiles[0], tiles[1]);
+		this.game.OnUndo();
+		Assert.True(tiles[0].gameObject.activeSelf && tiles[1].gameObject.activeSelf);
+		Assert.Contains("GAMEPLAY / game undo move / lvl4", this.Log);
+		Assert.DoesNotContain("GAMEPLAY / game undo move / lvl1", this.Log);
+		this.game.OnUndo();
+		Assert.Contains("GAMEPLAY / game no undo left / lvl4", this.Log);
+	}
 }
